The event list keeps a "current event" index, but nothing in the class can move it. A caller has to set CurIdx by hand, and nothing checks the value. Removing an item also leaves the index naming a different event, or pointing past the end.

Working through a turn's events needs proper cursor support. That means stepping forward and back, jumping to the next event not yet completed, and finding the next event of a given type. The index must stay on the same event when items are inserted or removed. The saved XML format must not change.

Today the list holds two pieces of state: the items in mEvList and a position in mCurIdx. Reset puts the position at -1, and Set copies it from another list. The class reads it in GetCurEventItem and the text dumps. The only way to change it is the public CurIdx setter, which stores any integer without a range check. The header comment says this plainly: nothing in the class moves the index. So the "current event" idea exists, but each caller has to build its own walking logic on top of a raw integer.

The deeper problem is in RemoveAt. Its own comment admits it does not adjust mCurIdx. Take three events A, B and C with mCurIdx at 2, so C is current. After RemoveAt(0) the list is B and C with count 2. mCurIdx is still 2, which is past the end, so GetCurEventItem now returns null even though C is still in the list. If mCurIdx had been 1 (B), the same removal leaves it at 1, which now names C. The current event silently becomes a different one. Any cursor feature on top of this would be unreliable, so fixing RemoveAt belongs to this work.

The new RemoveAt behaviour is as follows. Out-of-range indexes still give false and leave the list alone. After a real removal, if the removed index lies before mCurIdx, the index drops by one so it keeps naming the same item. In the A, B, C example with mCurIdx 2, RemoveAt(0) now leaves mCurIdx at 1, still C. If the current item itself is removed, the index stays where it is, so it names the item that slides into its place. If that position is now past the end, because the removed item was the last one, it becomes -1.

One odd case needs checking: a caller may have pushed mCurIdx past the end through the setter. Then every valid aIdx is below it, so the first branch decrements it. It stays out of range, and GetCurEventItem keeps returning null for it as it does today. A mCurIdx of -1 is never touched, because -1 cannot be at or past the new count.

There is no insert today; AddItem only appends. Appending never disturbs a valid index, so AddItem stays as it is. Inserting in the middle is the natural partner of a position-preserving RemoveAt, for example adding a follow-up event right after the current one. InsertItem accepts any index from 0 up to and including the count; the count itself means append. It returns false for anything else, the same way RemoveAt reports bad indexes. An insert at or before the current item moves mCurIdx up by one. With mCurIdx at 1 on B in A, B, C, inserting X at 1 gives A, X, B, C with mCurIdx 2, still B. When mCurIdx is -1 nothing moves.

For moving the cursor, I want each method to leave mCurIdx either at -1 or at a valid index. The setter's contract cannot change: the XmlSerializer uses it to restore CurIdx, and callers may rely on it storing whatever they pass. So I add separate, checked entry points instead. MoveTo takes -1 or a valid index and returns false, leaving the index untouched, for anything else. MoveFirst goes to 0, or to -1 on an empty list, and returns the current item or null.

MoveNext steps one forward, starting from the first item when there is no current one. At the end it returns null but keeps the index on the last item, so MovePrev still works from there. The alternative is dropping to -1 at the end, like an enumerator. That would lose the position the user was looking at, and the next MoveNext would wrap silently to the start. MovePrev refuses to go below the first item and does nothing with no current item. If the index had been pushed past the end, MovePrev pulls it back to the last item, or to -1 on an empty list.

Whenever a starting index is computed, I clamp it with Math.Max(mCurIdx + 1, 0). This matters because the setter can store values below -1, and an unclamped loop would then index mEvList with a negative number and throw. Math comes from System, which is already imported.

The most useful walker for a turn is MoveToNextUncompleted. It scans from just past the current item for the first item whose ECompleted is false. On success it moves there and returns that item. If nothing is left, it returns null and leaves the index alone. ECompleted is probably a plain public bool on EventItem, since existing tests both set it and read it through GetItem. Take items with ECompleted true, true, false and mCurIdx -1: the call moves to index 2 and returns the third item. A second call returns null and mCurIdx stays 2.

FindEvType always starts at 0, and its comment says later items of the same type are never reached. I leave it as is, because callers may depend on "first match". Next to it goes FindNextEvType, which starts just past the current item. Paired with MoveTo, it lets a caller visit every event of one type in turn. It only returns an index and does not move the cursor, which keeps it in line with FindEvType and FindFleetId, which are pure lookups. None of the scanning methods check for null items. That matches FindEvType and FindFleetId, which already dereference every item.

Persistence has to stay unchanged. XmlSerializer writes public read/write properties, and all the new members are methods, so the saved document still holds only EvList and CurIdx. Old save files load exactly as before. ToString, the log dumps, Set and the copy constructor are untouched and still copy or print mCurIdx as they find it. GetCurEventItem keeps its bounds check, and the existing test that a fresh list has no current event still holds. The header comment about nothing moving the index becomes false, so I rewrite it to name the new movers and to note that the setter is still unchecked. The mCurIdx field comment gets the same note.

Tests should pin down the following. RemoveAt before, at and after the current item, including removing the last item while it is current, which should give -1. InsertItem at, before and after the current item, plus the append position and out-of-range rejection. MoveNext stopping on the last item and MovePrev stopping on the first. MoveToNextUncompleted skipping completed items and returning null at the end without moving. FindNextEvType finding the second match after MoveTo on the first. A ToXML/FromXML round trip, which should still give the same count and CurIdx.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of event items plus a current-position index, with copying, lookup by
  * event type or fleet id, indented log dumps and XML save and load. CurIdx starts at -1 after
- * Reset, and nothing in this class moves it; only GetCurEventItem and the text dumps read it.
+ * Reset. MoveTo, MoveFirst, MoveNext, MovePrev and MoveToNextUncompleted step it through the list
+ * and only ever leave it at -1 or a valid index, and InsertItem and RemoveAt keep it on the same
+ * item when earlier items come or go. The CurIdx setter still stores any value unchecked.
  * ToXML and FromXML run XmlSerializer over the public EvList and CurIdx properties. WriteFile and
  * ReadFile wrap those with file streams and turn any exception into a logged false result, and
  * ReadFile copies the parsed list into this one through Set.
@@ -37,7 +39,7 @@
         private List<EventItem> mEvList;
 		/// <summary>
 		/// Position into mEvList, with -1 meaning no current item; the setter stores any value
-		/// without a range check.
+		/// without a range check, while the Move methods only store -1 or a valid index.
 		/// </summary>
 		private int mCurIdx;
         public List<EventItem> EvList
@@ -87,6 +89,21 @@
         } // AddItem()
 
 		//----------------------------------------------------------------------------------------
+		public bool InsertItem(int aIdx, EventItem item) {
+			// aIdx may equal the count, which appends. Out-of-range indexes give false and leave
+			// the list as it was. An insert at or before the current item moves mCurIdx up by one
+			// so it still names the same item.
+			if ((aIdx < 0) || (aIdx > this.mEvList.Count)) {
+				return false;
+			}
+			this.mEvList.Insert(aIdx, item);
+			if ((this.mCurIdx >= 0) && (aIdx <= this.mCurIdx)) {
+				this.mCurIdx++;
+			}
+			return true;
+		} // InsertItem()
+
+		//----------------------------------------------------------------------------------------
 		public int GetCount() {
 			return this.mEvList.Count;
 		}
@@ -103,13 +120,19 @@
 
 		//----------------------------------------------------------------------------------------
         public bool RemoveAt(int aIdx) {
-            // Out-of-range indexes give false and leave the list as it was. mCurIdx is not
-            // adjusted here, so removing at or before it shifts which item it names, or leaves it
-            // past the end.
+            // Out-of-range indexes give false and leave the list as it was. Removing an item
+            // before the current one moves mCurIdx down so it still names the same item.
+            // Removing the current item leaves mCurIdx on the item that slides into its place,
+            // or -1 when the removed item was the last one.
             if ((aIdx < 0) || (aIdx >= this.mEvList.Count)) {
                 return false;
             }
             this.mEvList.RemoveAt(aIdx);
+            if (aIdx < this.mCurIdx) {
+                this.mCurIdx--;
+            } else if (this.mCurIdx >= this.mEvList.Count) {
+                this.mCurIdx = -1;
+            }
             return true;
         } // RemoveAt()
 	
@@ -125,6 +148,19 @@
 			} // for
 			return -1;
 		} // FindEvType()
+
+		//----------------------------------------------------------------------------------------
+		public int FindNextEvType(EventItem.EVENTTYPE aEType) {
+			// Like FindEvType, but the search starts just past the current item, so pairing it
+			// with MoveTo walks through every item of that type. With no current item the search
+			// starts at index 0. Returns -1 if nothing further matches; mCurIdx is not moved.
+			for (int i = Math.Max(this.mCurIdx + 1, 0); i < mEvList.Count; i++) {
+				if (mEvList[i].EType == aEType) {
+					return i;
+				}
+			} // for
+			return -1;
+		} // FindNextEvType()
 
 		//----------------------------------------------------------------------------------------
 		public int FindFleetId(int aFleetId) {		//->EventList
@@ -296,5 +332,65 @@
             return GetItem(mCurIdx);
 		} // GetCurEventItem()
 
+		//--------------------------------------------------------------------------------
+		//-> EventList
+		public bool MoveTo(int aIdx) {
+			// Unlike the CurIdx setter, only -1 or a valid index is accepted; anything else gives
+			// false and leaves mCurIdx as it was.
+			if ((aIdx < -1) || (aIdx >= this.mEvList.Count)) {
+				return false;
+			}
+			this.mCurIdx = aIdx;
+			return true;
+		} // MoveTo()
+
+		//--------------------------------------------------------------------------------
+		//-> EventList
+		public EventItem MoveFirst() {
+			// An empty list leaves mCurIdx at -1 and gives null.
+			this.mCurIdx = (this.mEvList.Count > 0) ? 0 : -1;
+			return GetCurEventItem();
+		} // MoveFirst()
+
+		//--------------------------------------------------------------------------------
+		//-> EventList
+		public EventItem MoveNext() {
+			// With no current item this goes to the first one. Stepping past the last item gives
+			// null and leaves mCurIdx where it was, so MovePrev still works from there.
+			int next = Math.Max(this.mCurIdx + 1, 0);
+			if (next >= this.mEvList.Count) {
+				return null;
+			}
+			this.mCurIdx = next;
+			return GetCurEventItem();
+		} // MoveNext()
+
+		//--------------------------------------------------------------------------------
+		//-> EventList
+		public EventItem MovePrev() {
+			// Stepping back from the first item, or with no current item, gives null and leaves
+			// mCurIdx unchanged. A mCurIdx past the end steps back to the last item, or to -1 for
+			// an empty list.
+			if (this.mCurIdx <= 0) {
+				return null;
+			}
+			this.mCurIdx = Math.Min(this.mCurIdx - 1, this.mEvList.Count - 1);
+			return GetCurEventItem();
+		} // MovePrev()
+
+		//--------------------------------------------------------------------------------
+		//-> EventList
+		public EventItem MoveToNextUncompleted() {
+			// Walks forward from just past the current item to the first item whose ECompleted is
+			// false and makes it current. If none is left, gives null and leaves mCurIdx unchanged.
+			for (int i = Math.Max(this.mCurIdx + 1, 0); i < this.mEvList.Count; i++) {
+				if (!this.mEvList[i].ECompleted) {
+					this.mCurIdx = i;
+					return this.mEvList[i];
+				}
+			} // for
+			return null;
+		} // MoveToNextUncompleted()
+
 	} // EventList
 }
